The SM2, SM4 and SM3 interoperability tests only meet awkward inputs by luck, or never. The SM2 private key is random, so a key whose hex form loses its leading zeros turns up only now and then, and a failure on one could not be repeated. SM4 is checked on a single short ASCII message and SM3 only on "abc". I want every run to cover private keys of shortened and full hex length, messages that exactly fill the cipher and digest blocks, and Chinese text. The existing checks must all stay.

The SM2 test generates its key pair from a SecureRandom on every run and hands the private scalar to SmHelper.Sign as pri.D.ToString(16). The comment beside that call already says this form drops leading zeros. So the test knows about a risky input, but it leaves it to chance whether that input ever occurs.

The odds are easy to estimate. The scalar has 64 hex digits at most, and the top digit is zero in roughly one key out of sixteen, which gives an odd-length string. A whole zero byte at the top comes up roughly once in 256 keys. If the signing helper mishandled either form, the suite would be green most of the time and red occasionally, and the key that broke it would be gone because nothing records it.

I fix this with private scalars written into the test. A value starting with 0123 prints as 63 digits, one starting with 0023 prints as 62, and one starting with F123 prints as all 64. The last case matters for another reason: its top bit is set, so code that read the bytes as a signed number would see a negative value. All three are below the curve order, which starts with FFFFFFFE, so they are valid keys. The theory also asserts the digit count, so a later change to a constant cannot quietly turn a short key into a full-length one.

Padding the scalar to 64 digits before calling Sign would make the test steadier, but it would hide exactly the input the comment warns about. Seeding the random generator would make runs repeatable without showing which lengths are covered. Fixed scalars state the cases openly. I still keep the fresh pair, because it explores keys nobody thought to write down. Both paths go through the same assertions, so the fixed keys also get signing in each direction and the rejected changed amount. The public point for a fixed scalar is the generator multiplied by that scalar, on the same domain parameters the key generator uses.

The SM4 side has a similar gap. Its only message, the order JSON, is 30 bytes long, so PKCS7 always adds two bytes and the ciphertext is always 32 bytes, or 64 hex characters. A message that already ends on a block boundary has to gain a whole extra block of padding, and nothing tries that today. With a 64-byte text the expected ciphertext is 80 bytes, or 160 hex characters, and an implementation that skipped the extra block would fail the comparison.

SM3 is checked only on "abc", three bytes, compared with a fixed digest. That constant stays, since it is the one expectation that does not come from the library. Beside it I compare the helper's digest of each message with the one SM3Digest computes. The same 64-byte text is useful here too: it fills one SM3 block exactly, so the length padding spills into a second block, which "abc" never causes.

Every message in these tests is plain ASCII at present, so the character encoding inside the helper is barely constrained: many encodings give the same bytes. The goods JSON with four Chinese characters has 16 characters but 24 bytes in UTF-8. A helper that used some other charset, or sized a buffer by character count, would produce a different ciphertext or digest. The expected values already come from Encoding.UTF8, so this pins the convention the test has been assuming. I expect the helper to use UTF-8 throughout, but that is an inference, and a failing case there would need looking into rather than removing.

Turning the SM4 test into a theory keeps its name and its original message as the first case, and a failure will show which text caused it. Encryption, decryption and digest all run for each text. The fixed "abc" check repeats per case, which costs next to nothing and is simpler than splitting it out. Two BouncyCastle namespaces have to be imported, for SM3Digest and for BigInteger, and the opening comment needs to describe the fixed scalars and the wider digest check.

@@ -1,18 +1,22 @@
 /*
- * Checks that SmHelper and BouncyCastle accept each other's output. The SM2 test makes a fresh key
- * pair on the sm2p256v1 curve. It signs with one library and verifies with the other, in both
+ * Checks that SmHelper and BouncyCastle accept each other's output. The SM2 tests use a fresh key
+ * pair on the sm2p256v1 curve and fixed private scalars whose hex forms differ in length. Each
+ * signs with one library and verifies with the other, in both
  * directions, and then checks that a changed message fails. The SM4 test encrypts with
  * BouncyCastle's CBC cipher with PKCS7 padding and compares the result with SmHelper.Encrypt. It
- * then round-trips the result through Decrypt and checks one SM3 digest against a fixed hex value.
+ * then round-trips the result through Decrypt, compares the SM3 digests of both libraries and
+ * checks one more SM3 digest against a fixed hex value.
  */
 using System.Text;
 using Org.BouncyCastle.Asn1.X9;
+using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Paddings;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities.Encoders;
 using Xunit;
@@ -26,12 +30,34 @@
         [Fact]
         public void Sm2SignatureInteroperatesBothWays()
         {
+            var gen = new ECKeyPairGenerator();
+            gen.Init(new ECKeyGenerationParameters(Sm2Domain(), new SecureRandom()));
+            var kp = gen.GenerateKeyPair();
+            AssertSm2BothWays((ECPrivateKeyParameters)kp.Private, (ECPublicKeyParameters)kp.Public);
+        }
+
+        // A random key rarely has leading zeros, so these scalars fix an odd hex length, a missing
+        // byte and a full-length value with the top bit set.
+        [Theory]
+        [InlineData("0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF", 63)]
+        [InlineData("0023456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF", 62)]
+        [InlineData("F123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF", 64)]
+        public void Sm2AcceptsPrivateKeysOfEveryHexLength(string scalar, int digits)
+        {
+            var domain = Sm2Domain();
+            var pri = new ECPrivateKeyParameters(new BigInteger(scalar, 16), domain);
+            Assert.Equal(digits, pri.D.ToString(16).Length);
+            AssertSm2BothWays(pri, new ECPublicKeyParameters(domain.G.Multiply(pri.D), domain));
+        }
+
+        private static ECDomainParameters Sm2Domain()
+        {
             var x9 = ECNamedCurveTable.GetByName("sm2p256v1");
-            var gen = new ECKeyPairGenerator();
-            gen.Init(new ECKeyGenerationParameters(new ECDomainParameters(x9.Curve, x9.G, x9.N, x9.H), new SecureRandom()));
-            var kp = gen.GenerateKeyPair();
-            var pri = (ECPrivateKeyParameters)kp.Private;
-            var pub = (ECPublicKeyParameters)kp.Public;
+            return new ECDomainParameters(x9.Curve, x9.G, x9.N, x9.H);
+        }
+
+        private static void AssertSm2BothWays(ECPrivateKeyParameters pri, ECPublicKeyParameters pub)
+        {
             string data = "{\"mchtNo\":\"M01\",\"amount\":\"1.00\"}";
             byte[] bytes = Encoding.UTF8.GetBytes(data);
 
@@ -39,7 +65,8 @@
             verifier.Init(false, pub);
             verifier.BlockUpdate(bytes, 0, bytes.Length);
             // SmHelper.Sign takes the private scalar as hex from BigInteger.ToString(16), which
-            // drops leading zeros. It returns a hex signature that SM2Signer must accept.
+            // drops leading zeros; the fixed scalars cover that on every run. It returns a hex
+            // signature that SM2Signer must accept.
             Assert.True(verifier.VerifySignature(Hex.Decode(SmHelper.Sign(data, pri.D.ToString(16)))));
 
             var signer = new SM2Signer();
@@ -53,11 +80,16 @@
             Assert.False(SmHelper.Verify(data.Replace("1.00", "2.00"), sign, pubHex));
         }
 
-        [Fact]
-        public void Sm4CbcAndSm3MatchTheStandard()
+        // The second text is 64 bytes, which fills its SM4 blocks and one SM3 block exactly. The
+        // third has more UTF-8 bytes than characters.
+        [Theory]
+        [InlineData("{\"orderNo\":\"A1\",\"amt\":\"12.50\"}")]
+        [InlineData("0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF")]
+        [InlineData("{\"goods\":\"测试商品\"}")]
+        public void Sm4CbcAndSm3MatchTheStandard(string text)
         {
             // Key and IV are each 32 hex characters, which decode to the 16 bytes SM4 requires.
-            string key = "0123456789ABCDEFFEDCBA9876543210", iv = "00112233445566778899AABBCCDDEEFF", text = "{\"orderNo\":\"A1\",\"amt\":\"12.50\"}";
+            string key = "0123456789ABCDEFFEDCBA9876543210", iv = "00112233445566778899AABBCCDDEEFF";
             var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new SM4Engine()), new Pkcs7Padding());
             cipher.Init(true, new ParametersWithIV(new KeyParameter(Hex.Decode(key)), Hex.Decode(iv)));
             string enc = SmHelper.Encrypt(text, key, iv);
@@ -66,6 +98,13 @@
             Assert.Equal(Hex.ToHexString(cipher.DoFinal(Encoding.UTF8.GetBytes(text))).ToUpper(), enc);
             Assert.Equal(text, SmHelper.Decrypt(enc, key, iv));
             Assert.Equal("66C7F0F462EEEDD9D1F2D46BDC10E4E24167C4875CF2F7A2297DA02B8F4BA8E0", SmHelper.Digest("abc"));
+
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            var sm3 = new SM3Digest();
+            byte[] hash = new byte[sm3.GetDigestSize()];
+            sm3.BlockUpdate(bytes, 0, bytes.Length);
+            sm3.DoFinal(hash, 0);
+            Assert.Equal(Hex.ToHexString(hash).ToUpper(), SmHelper.Digest(text));
         }
     }
 }
